The main menu's music and sound toggles repeat the same logic in many places. Every handler and the start-up check re-enables and disables the on/off image pair by hand and retypes the "CityTruck_Music" or "CityTruck_Sound" key. The four click handlers are near copies of each other. A slip in any one copy, such as a mistyped key or a swapped image, would quietly desync the toggles from the saved preference. The toggle behaviour should live in one place, with the observable behaviour unchanged: click sounds, music start and stop order, and which stored values each button reacts to.

The menu keeps two preferences, music and sound, and shows each as a pair of RawImages where only one is enabled at a time. Today that pairing is written out longhand everywhere it is touched. SoundCheck has four branches, two per preference, and each sets M_on_img/M_off_img or S_on_img/S_off_img explicitly. MusicOnClick, MusicOffClick, SoundOnClick and SoundOffClick each repeat the same shape: play the button effect, compare the stored int against a fixed value, flip both images, and write the opposite value back. The only difference between Music and Sound is that music also calls StartBKPlay or StartBKStop afterwards.

The keys are string literals typed out ten times in these places. A typo in one would make that one handler read or write a different preference, and nothing would flag it. So the first simplification is two private constants, MusicKey and SoundKey, which keep the exact strings "CityTruck_Music" and "CityTruck_Sound". Saved data rests on those names, so the values must not change, only where they are spelled.

The second is a tiny ShowToggle(onImg, offImg, on) that sets onImg.enabled = on and offImg.enabled = !on. Every image assignment in the class fits this form, since in each branch one image gets true and its partner gets false. With it, SoundCheck's music part becomes one boolean, musicOn = GetInt(MusicKey) != 0, one ShowToggle call, then StartBKPlay or StartBKStop. After that comes a single PlayareaStop, which both branches already call last. The sound part collapses to one ShowToggle call with GetInt(SoundKey) != 0. The existing comment about an unset key reading as 0 and any nonzero value counting as on stays true. That is exactly what != 0 expresses, so I keep it.

The third piece is the click handlers. The guard deserves care: the On handlers act only when the stored value is exactly 0, and the Off handlers only when it is exactly 1. This is not symmetric with SoundCheck's nonzero test. I want to keep it precisely, not tidy it into a boolean read. So I write a SwitchToggle(key, on, onImg, offImg) that first calls SoundObject.BTEffect(), exactly as every handler does now. It then returns false unless GetInt(key) equals (on ? 0 : 1). Otherwise it calls ShowToggle, writes on ? 1 : 0, and returns true. The music handlers call it and start or stop the background music only when it returns true. The sound handlers just call it. The comment that now sits in MusicOffClick, about repeated taps neither restarting the music nor rewriting the flag, moves onto the helper, reworded so it describes the shared guard.

I considered having the helper take an extra action to run on success, such as a delegate for StartBKPlay. Returning a bool is plainer and keeps the music call visible in the handler that owns it. I also considered one handler per preference taking a bool, but the button wiring almost certainly targets these four public method names. The tests press SplashHandle.MusicOnClick, MusicOffClick, SoundOffClick and others by name, so all four public methods stay with unchanged signatures.

Ordering matters because the tests observe sounds. A MusicOnClick after MusicOffClick is expected to produce "sound: ForSound/BTSound" and then "sound: ForSound/BackGroundSound". In the new shape BTEffect runs inside SwitchToggle before anything else, and StartBKPlay runs after it returns true, so the order is the same. A repeated MusicOnClick while music is already on still plays the click, because BTEffect runs before the guard, and then does nothing else, as today. Within a successful switch the order is images, then PlayerPrefs.SetInt, then the music call, which also matches today.

Here is an example with the stored music value at 1 and MusicOffClick pressed. Today the handler plays the click, sees 1 == 1, disables M_on_img, enables M_off_img, stores 0 and calls StartBKStop. After the change SwitchToggle(MusicKey, false, …) plays the click and sees that GetInt returns 1, which equals the expected 1. It then calls ShowToggle(M_on_img, M_off_img, false), giving M_on_img false and M_off_img true, stores 0 and returns true, so MusicOffClick calls StartBKStop. The results are identical.

The odd case is a stored value that is neither 0 nor 1, say 2, perhaps written by some other build or tool. Today SoundCheck shows music as on and calls StartBKPlay. MusicOffClick plays the click but ignores the press because 2 != 1, and MusicOnClick ignores it because 2 != 0. After the change SoundCheck computes musicOn = 2 != 0, which is true, so it shows on and plays. SwitchToggle with on=false expects 1 and returns false, and with on=true expects 0 and returns false. So both buttons still only click. I keep this quirk deliberately because the task is a refactor, not a behaviour change.

For sound, SoundOffClick at stored 1 goes through the same path. It clicks, flips S_on_img off and S_off_img on, and stores 0. It calls nothing on SoundObject beyond the click, exactly as now. SoundOnClick at stored 1 only clicks.

Nothing outside this class needs to change. The host adds the component and the tests drive it by public method names, both unaffected. The SoundObject field comment says Start must run before any button is pressed. That remains true, since SwitchToggle dereferences SoundObject just as the handlers did. No new imports are needed, since RawImage already comes from UnityEngine.UI and PlayerPrefs from UnityEngine.

For tests, the existing menu checks already pin the click-then-music order and the silent repeated presses. Worth adding is a case that presses MusicOffClick twice and asserts that only one BTSound is recorded for the second press. Another should pre-set the music flag to a value such as 2 and assert that both music buttons leave the images and the stored value alone. That would lock down the exact-match guard the helper now centralises.

@@ -24,6 +24,9 @@
 	/// </summary>
 	BGSound SoundObject;
 
+	const string MusicKey = "CityTruck_Music";
+	const string SoundKey = "CityTruck_Sound";
+
 	// Use this for initialization
 	void Start () {
 		SetingMenu.enabled = false;
@@ -37,27 +40,43 @@
 	void SoundCheck()
 	{
 		// An unset key reads as 0, so music starts off; any nonzero value counts as on here.
-		if(PlayerPrefs.GetInt("CityTruck_Music") == 0){
-			M_on_img.enabled = false;
-			M_off_img.enabled = true;
+		bool musicOn = PlayerPrefs.GetInt(MusicKey) != 0;
+		ShowToggle(M_on_img, M_off_img, musicOn);
+		if(musicOn){
+			SoundObject.StartBKPlay();
+		}
+		else{
 			SoundObject.StartBKStop();
-			SoundObject.PlayareaStop();
 		}
-		else{	
-			M_on_img.enabled = true;
-			M_off_img.enabled = false;
-			SoundObject.StartBKPlay();
-			SoundObject.PlayareaStop();
+		SoundObject.PlayareaStop();
+
+		ShowToggle(S_on_img, S_off_img, PlayerPrefs.GetInt(SoundKey) != 0);
+	}
+
+	/// <summary>
+	/// Enables the on image and disables the off image of a toggle pair, or the reverse.
+	/// </summary>
+	void ShowToggle(RawImage onImg, RawImage offImg, bool on)
+	{
+		onImg.enabled = on;
+		offImg.enabled = !on;
+	}
+
+	/// <summary>
+	/// Plays the button effect, then switches the flag under key to on. Switching on acts only
+	/// when the stored value is exactly 0 and switching off only when it is exactly 1, so
+	/// repeated taps neither rewrite the flag nor report a change. Returns true if it switched.
+	/// </summary>
+	bool SwitchToggle(string key, bool on, RawImage onImg, RawImage offImg)
+	{
+		SoundObject.BTEffect();
+		if(PlayerPrefs.GetInt(key) != (on ? 0 : 1))
+		{
+			return false;
 		}
-		
-		if(PlayerPrefs.GetInt("CityTruck_Sound") == 0){	
-			S_on_img.enabled = false;
-			S_off_img.enabled = true;
-		}
-		else{	
-			S_on_img.enabled = true;
-			S_off_img.enabled = false;
-		}
+		ShowToggle(onImg, offImg, on);
+		PlayerPrefs.SetInt(key, on ? 1 : 0);
+		return true;
 	}
 
 	public void SettingClick()
@@ -75,50 +94,28 @@
 
 	public void MusicOnClick()
 	{
-		SoundObject.BTEffect();
-		if(PlayerPrefs.GetInt("CityTruck_Music") == 0)
+		if(SwitchToggle(MusicKey, true, M_on_img, M_off_img))
 		{
-			M_on_img.enabled = true;
-			M_off_img.enabled = false;
-			PlayerPrefs.SetInt("CityTruck_Music",1);
 			SoundObject.StartBKPlay();
 		}
 	}
 
 	public void MusicOffClick()
 	{
-		SoundObject.BTEffect();
-		// The Off handler acts only on exactly 1 and the On handler only on 0, so repeated taps
-		// neither restart the music nor rewrite the flag.
-		if(PlayerPrefs.GetInt("CityTruck_Music") == 1)
+		if(SwitchToggle(MusicKey, false, M_on_img, M_off_img))
 		{
-			M_on_img.enabled = false;
-			M_off_img.enabled = true;
-			PlayerPrefs.SetInt("CityTruck_Music",0);
 			SoundObject.StartBKStop();
 		}
 	}
 
 	public void SoundOnClick()
 	{
-		SoundObject.BTEffect();
-		if(PlayerPrefs.GetInt("CityTruck_Sound") == 0)
-		{
-			S_on_img.enabled = true;
-			S_off_img.enabled = false;
-			PlayerPrefs.SetInt("CityTruck_Sound",1);
-		}
+		SwitchToggle(SoundKey, true, S_on_img, S_off_img);
 	}
 
 	public void SoundOffClick()
 	{
-		SoundObject.BTEffect();
-		if(PlayerPrefs.GetInt("CityTruck_Sound") == 1)
-		{
-			S_on_img.enabled = false;
-			S_off_img.enabled = true;
-			PlayerPrefs.SetInt("CityTruck_Sound",0);
-		}
+		SwitchToggle(SoundKey, false, S_on_img, S_off_img);
 	}
 
 	public void ShareBT()
